Code that works with a pattern specification can look element types up by name, but it has no supported way to contribute its own. A type put in after the definition is attached is neither linked to the specification nor taken through its loading step, so it is only half usable.

Please offer a public `AddSpecificationTypes` that takes one or more types, works before or after loading, and leaves them as usable as deserialized ones. A name that is already taken should raise `PatternDefinitionException` and add nothing. A placeholder specification that receives types should stop reporting `IsEmpty`.

A specification gets its element types from XML or from `CreateEmpty`, and both routes assume that the set is complete at that moment. The `PatternDefinition` setter walks `Types` once and gives each entry its `Specification`, and the comment there says outright that types added later are not linked. `AfterLoad` does the same kind of single pass, calling `type.AfterLoad(definition)` for whatever is in the array. Anything that arrives afterwards misses both steps.

That matters because a type leans on its root. `SpecificationType` reads its pattern definition through `Specification.PatternDefinition`, so a type whose `Specification` was never set most likely fails the first time something asks for its definition. Callers in the editors look types up by name and go straight to their `Icon`, which probably relies on the type having finished loading. A half-attached type would therefore surface as an error far from the place where it was added.

I want one entry point that does the whole job, `AddSpecificationTypes`. An obvious alternative is to make assignment to `Types` link its entries. I prefer not to, because that property is also how a deserialized array and the `CreateEmpty` array arrive, at moments when the rest of the root may not be ready. Linking alone would not be enough either, since the loading step would still be missing. Plain assignment keeps its present meaning, and I only reword the comment in the setter so that it separates the two cases.

The method takes several types at once for a reason. Types in a specification probably refer to each other by name and may resolve those names while they finish loading. If I accepted only one type per call, two types that refer to each other could not be added in any order. With a batch, all of them are in the array before the first one has its `AfterLoad` called, which matches how a deserialized set is treated.

What to do with an added type depends on whether the root has finished its own load. Before that, appending is enough, because the coming `AfterLoad` links and finishes everything in the array. After it, the method has to do both steps itself. I could read the state from whether `PatternDefinition` is set, but that setter is internal and can be assigned without `AfterLoad`, in which case the types would be finished twice. A separate private flag, `m_IsLoaded`, says exactly what I need and is not part of the public surface, so serialization ignores it.

Where the flag is set inside `AfterLoad` needs care. The loop enumerates the array that `Types` returns when it starts. If a type adds further types from its own `AfterLoad`, the method replaces the array, and the running loop never reaches the new entries. With the flag set before the loop, those entries are finished by the method itself. With the flag set after it, they would be skipped silently. A comment should record this, because the order looks arbitrary otherwise.

`CreateEmpty` needs the flag as well. It never calls `AfterLoad` on its "Instance" type, and the header comment ties `AfterLoad` to deserialization, so a placeholder is complete as it is built. Without the flag there, a type added to a placeholder would wait for a load that probably never comes. I also clear `IsEmpty` when at least one type is added. A specification with contributed types is no longer a bare placeholder, and code that checks `IsEmpty` to skip work would otherwise ignore the additions.

Names need a rule. The lookup is a linear search in which the first matching type wins, so a second type with the same name would sit in the array and never be found. Replacing the existing one is another possible meaning, but other types may already have resolved to it, and swapping it quietly is risky. I reject the call with `PatternDefinitionException`, the same type a failed lookup throws. The check covers the names already present and repeats within the batch, and it runs before anything is touched, so a rejected call leaves the array, the links and `IsEmpty` as they were.

Take a loaded specification with the types "Instance" and "Level", and a new type "Banner". Today the only route is to assign a longer array to `Types`. "Banner" is then found by name, but its `Specification` is not set by this class and its `AfterLoad` is not called. With the new method, `AddSpecificationTypes(banner)` gives an array of three, sets the link to this root, and calls `AfterLoad` with the root's definition. Adding another "Level" throws and leaves two types.

For a placeholder, `IsEmpty` is true and the array holds one entry. After adding "Banner" it holds two, `IsEmpty` is false, and the root type is still "Instance". Calling the method with no types returns early, so a placeholder stays empty in that case. `IsEmpty` keeps its private setter, and nothing changes for callers that never add a type.

Two limits are worth accepting. If a type throws from its own `AfterLoad`, the batch is already in the array and stays there; the normal load gives no rollback either, and undoing a partly finished type is not something this class can do. The message for a taken name is a literal in the code instead of an entry in `Messages`, since that resource would need its own new text; moving it there later is simple and affects no caller.

Tests should pin down four things: types added before `AfterLoad` are finished exactly once, types added after it are linked and finished at once, two types in one call can find each other while loading, and a duplicate leaves everything untouched, both against existing names and inside the batch. A case that adds a type from within another type's loading step would guard the position of the flag. One on a placeholder should check that `IsEmpty` turns false only when something is really added.

@@ -4,8 +4,10 @@
  * PatternDefinition links every current type back to this root. AfterLoad must follow
  * deserialization to attach the definition and kind and to let each type finish loading.
  * CreateEmpty builds a placeholder specification with a single "Instance" type, which is the only
- * path that sets IsEmpty.
+ * path that sets IsEmpty. AddSpecificationTypes extends a specification in code, before or after it
+ * has finished loading, and clears IsEmpty.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Jalnora.Packages.Patterns.Definition;
 using Jalnora.Common.Helpers;
@@ -17,6 +19,10 @@
 	public sealed class SpecificationRoot
 	{
 		private bool m_IsEmpty;
+		/// <summary>
+		/// True once no later AfterLoad call is expected to link and finish the types.
+		/// </summary>
+		private bool m_IsLoaded;
 		private string m_Name = "";
 		private string m_Version = "";
 		private string m_RootElement = "";
@@ -40,7 +46,8 @@
 			{
 				m_PatternDefinition = value;
 
-				// Only the types present at assignment are linked, and types added later are not.
+				// Only the types present at assignment are linked. AddSpecificationTypes takes care of
+				// the types it adds, but an array assigned to Types later is not linked.
 				foreach (SpecificationType type in Types)
 				{
 					type.Specification = this;
@@ -140,6 +147,61 @@
 		public SpecificationType GetRootType()
 		{
 			return FindSpecificationType(RootType);
+		}
+
+		/// <summary>
+		/// Adds element types built in code to the ones the specification already has. Pass types that
+		/// refer to each other in one call, so that all of them can be looked up before the first one
+		/// finishes loading.
+		/// </summary>
+		/// <remarks>
+		/// Types added before AfterLoad are linked and finished by it. Types added later are linked
+		/// and finished here. A placeholder specification stops being empty.
+		/// </remarks>
+		/// <exception cref="PatternDefinitionException">A name is already taken, in the specification
+		/// or within <paramref name="types"/>. Nothing is added in that case.</exception>
+		public void AddSpecificationTypes(params SpecificationType[] types)
+		{
+			CheckNewTypeNames(types);
+			if (types.Length == 0)
+				return;
+
+			// Linked first, so that no type can be found by name while it has no specification.
+			if (m_IsLoaded)
+			{
+				foreach (SpecificationType type in types)
+				{
+					type.Specification = this;
+				}
+			}
+
+			List<SpecificationType> allTypes = new List<SpecificationType>(Types);
+			allTypes.AddRange(types);
+			Types = allTypes.ToArray();
+			IsEmpty = false;
+
+			if (m_IsLoaded)
+			{
+				foreach (SpecificationType type in types)
+				{
+					type.AfterLoad(PatternDefinition);
+				}
+			}
+		}
+
+		private void CheckNewTypeNames(SpecificationType[] types)
+		{
+			// A second type with the same name could never be found, because the first match wins.
+			HashSet<string> names = new HashSet<string>();
+			foreach (SpecificationType existing in Types)
+			{
+				names.Add(existing.Name);
+			}
+			foreach (SpecificationType type in types)
+			{
+				if (!names.Add(type.Name))
+					throw new PatternDefinitionException(string.Format("Element type '{0}' is already defined in specification '{1}'.", type.Name, Name));
+			}
 		}
 
 		public SpecificationType FindSpecificationType(string name)
@@ -184,6 +246,8 @@
 			specification.Types = new SpecificationType[] { specType };
 			// Only specifications created here report IsEmpty as true.
 			specification.IsEmpty = true;
+			// A placeholder is complete as built, so types added to it are finished when added.
+			specification.m_IsLoaded = true;
 			specification.PatternDefinition = definition;
 
 			return specification;
@@ -195,6 +259,9 @@
 			// AfterLoad runs.
 			PatternDefinition = definition;
 			Kind = kind;
+			// Set before the loop, which walks the array as it is now. A type added while another one
+			// finishes loading is then finished by AddSpecificationTypes instead of being skipped.
+			m_IsLoaded = true;
 			foreach (SpecificationType type in Types)
 			{
 				type.AfterLoad(definition);
